The pause menu can only be driven by touching its buttons. On Android the hardware back key, which is the Escape key in the editor, does nothing here. A player who opens the how-to, recommended apps or privacy policy screen cannot back out of it with the key. Pressing the key on the bare menu does not resume the game either. The key should close whatever sub-screen is open, or close the menu itself when nothing is open. It should respect the existing button lock, and designers should be able to switch this off in the inspector.

The menu is wired entirely through named button callbacks. Awake walks the `m_ButtonInfo` table and attaches each child button to a handler. The handlers either open a sub-screen inside an `OnButtonPush` callback or close the menu. Each sub-screen gets this GameObject as its close target, so its close button calls back into `OnCloseWevbiew`, `OnCloseWevbiewPrivacyPlicy` or `OnPushCloseHowTo`. Those close the screen and set `ButtonLock = false`. Nothing in the class polls input, so the back key has no path into any of this. Unless the base class happens to handle it, which it probably does not since this class overrides only `Open`, pressing it while paused does nothing.

The missing piece is knowledge of which sub-screen is currently up. The close handlers exist and do the right thing. What is missing is knowing which one to call when a key arrives instead of a button message. `ButtonLock` only says that something is busy, not what. I could query each sub-screen for an open flag, but I do not know that `App.UI.HowTo`, `RecommendApp` or `PrivacyPolicy` expose one. Adding calls they may not have is not an option. So the menu records the state itself, in a small private enum with None, HowTo, RecommendApp and PrivacyPolicy, held in one field.

The state is set in exactly the places where a sub-screen actually opens: inside the `OnButtonPush` lambdas, right after the `SetCloseButtonEvent` or `SetCloseButtonCallbackTarget` call. Setting it inside the lambda rather than before `OnButtonPush` matters. If `OnButtonPush` refuses the push because the lock is already held, the lambda never runs and the state stays as it was. The three close handlers reset the state to None right after closing their screen, next to the existing `ButtonLock = false`. Every way out of a sub-screen then keeps the field honest, whether by its own close button or by the new key path.

The recommend handler has two branches that do not open a sub-screen at all. For `AU_ONE` and `T_STORE` it calls `Application.OpenURL` directly. The offline path returns early after `Native.ShowMessage`, and so does the privacy handler. None of these go through `OnButtonPush`, so none of them touch the new field, and the state correctly stays None. A back press afterwards just closes the menu, as it would from the bare menu.

`Open()` resets the field to None after `base.Open()`. Normally the menu is closed through `OnPushClose`, which can only fire while no sub-screen is up, so the field would already be None. Still, the menu object is reused through `App.UI.PauseMenu`, and a stale value carried across pauses would make the first back press call a close handler for a screen that is not there. Resetting on open costs one line and removes that case.

The key itself is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. That maps to the Android back key and the desktop Escape key. `GetKeyDown` is true only on the frame the key goes down, so one press yields one action. `Update` only runs while the component is active. The menu is probably deactivated when closed, since the existing comment in `OnPushClose` says `OnEnable` clears the lock when it reopens. That means the key should not act while the game is unpaused. If `UIRetryMenuBase` turns out to declare its own `Update`, the two would need reconciling, and that still has to be checked. Nothing in this class suggests one exists.

The dispatch runs in a separate private method, kept apart from `Update`. With a sub-screen open it calls that screen's existing close handler. I reuse the handlers rather than duplicating `Close()` and `ButtonLock = false` so that the how-to path also restores the fade with `App.UI.DispFade(0.0f)`, exactly as the button does. With no sub-screen open it calls `OnPushClose`, but only when `ButtonLock` is false. That check matters because the lock can be held with no sub-screen open, for example during a title or retry transition started from the same menu. `OnPushClose` goes through `OnButtonPush`, which probably ignores pushes while locked anyway. The explicit check makes the intent obvious and avoids relying on that.

A concrete walk-through: the player opens how-to, then presses back. Today nothing happens; the fade stays at 0.7 and the how-to screen stays up. With the change, the field is HowTo, so `OnPushCloseHowTo` runs. It sets the fade to 0.0, closes the how-to screen, sets the field to None and clears `ButtonLock`. A second press finds None and an unlocked menu, so `OnPushClose` runs. It calls `Close()`, sends `OnRequestClosePauseMenu` to `App.GameControl` and clears the lock, exactly as the close button would.

A second example: the market is `AU_ONE` and the player taps recommended apps and then presses back. The tap opened an external URL and set no state. The back press therefore closes the pause menu, which is the natural expectation on returning from the browser. Under the present code the press would do nothing.

One press never does two things. After a close handler runs, the field is None and the lock is clear, but the switch has already taken its branch and `GetKeyDown` will not be true again until the next press. A press can therefore never close a sub-screen and the menu together.

The WebView screens are a real caveat. On Android a native WebView overlay probably consumes the back key itself, and Unity may then never see Escape while the recommend or privacy screen is up. Where that happens the new path is simply never reached for those screens, and their own close buttons keep working as now. In the editor and on platforms where Unity does get the key, it closes them through the same handlers.

The option is a serialized private bool defaulting to true, so existing scenes get the behaviour without setup. A designer can still turn it off on a menu instance, for instance if a platform build wants the key left alone. A public static or a setting read from saved data would reach further than needed. A per-component inspector flag matches how Unity UI in this project is presumably configured. It changes nothing that is saved or sent.

Nothing callers rely on changes. `App.UI.PauseMenu` still returns the same type. `Open` keeps its signature. The close handlers keep their names, and the sub-screens still invoke `OnCloseWevbiew` and `OnCloseWevbiewPrivacyPlicy` by string, so they must not be renamed. The header comment gains a sentence describing the key so it stays accurate.

A test should pin these behaviours: a simulated back press with each sub-screen open closes only that screen and clears the lock; a press on the bare menu sends `OnRequestClosePauseMenu` once; a press while the lock is held with no sub-screen open does nothing; the offline and external-URL branches leave the state at None; and turning the flag off makes the key inert.

@@ -5,6 +5,8 @@
  * close button calls back into a handler here. That handler closes the sub-screen and clears
  * ButtonLock. The recommend and privacy handlers check connectivity first and show a native error
  * dialog instead when offline. Closing the menu notifies the game controller through SendMessage.
+ * The back key (Escape) closes whichever sub-screen this menu opened, or closes the menu itself
+ * when none is open and the buttons are not locked; it can be switched off in the inspector.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 	};
 	private GameObject m_PanelButton;
 
+	// 表示中のサブ画面
+	private enum SubScreen
+	{
+		None,
+		HowTo,
+		RecommendApp,
+		PrivacyPolicy,
+	}
+	private SubScreen m_OpenSubScreen = SubScreen.None;
+
+	// 戻るキー(Androidのバックキー)で閉じるか
+	[SerializeField]
+	private bool m_EnableBackKey = true;
+
 	// 起動
 	private void Awake()
 	{
@@ -50,6 +66,48 @@
 	public override void Open()
 	{
 		base.Open();
+		// 前回の状態を持ち越さない
+		m_OpenSubScreen = SubScreen.None;
+	}
+
+	// 更新
+	private void Update()
+	{
+		if (!m_EnableBackKey)
+		{
+			return;
+		}
+		// 押された瞬間だけ反応する
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		OnPushBackKey();
+	}
+
+	// 戻るキーが押された
+	private void OnPushBackKey()
+	{
+		// 開いているサブ画面があれば、そのボタンと同じ閉じる処理を呼ぶ
+		switch (m_OpenSubScreen)
+		{
+		case SubScreen.HowTo:
+			OnPushCloseHowTo();
+			break;
+		case SubScreen.RecommendApp:
+			OnCloseWevbiew();
+			break;
+		case SubScreen.PrivacyPolicy:
+			OnCloseWevbiewPrivacyPlicy();
+			break;
+		default:
+			// サブ画面が無く、ボタンが有効な時だけメニューを閉じる
+			if (!ButtonLock)
+			{
+				OnPushClose();
+			}
+			break;
+		}
 	}
 
 	// 推進アプリが押された
@@ -85,6 +143,7 @@
 				// Points the recommend screen's close button at this object's OnCloseWevbiew,
 				// which closes that screen and clears ButtonLock.
 				App.UI.RecommendApp.SetCloseButtonEvent(gameObject, "OnCloseWevbiew");
+				m_OpenSubScreen = SubScreen.RecommendApp;
 			});
 		}
 	}
@@ -106,6 +165,7 @@
 	{
 		// 画面を閉じる
 		App.UI.RecommendApp.Close();
+		m_OpenSubScreen = SubScreen.None;
 		// ボタンを無効化を解除
 		ButtonLock = false;
 	}
@@ -130,6 +190,7 @@
 			// プライバシーポリシー画面へ
 			App.UI.PrivacyPolicy.Open();
 			App.UI.PrivacyPolicy.SetCloseButtonEvent(gameObject, "OnCloseWevbiewPrivacyPlicy");
+			m_OpenSubScreen = SubScreen.PrivacyPolicy;
 		});
 	}
 	
@@ -138,6 +199,7 @@
 	{
 		// 画面を閉じる
 		App.UI.PrivacyPolicy.Close();
+		m_OpenSubScreen = SubScreen.None;
 		// ボタンを無効化を解除
 		ButtonLock = false;
 	}
@@ -153,6 +215,7 @@
 			// Unlike the other sub-screens, only the target object is passed, so the method name
 			// the how-to close button invokes is chosen by HowTo itself.
 			App.UI.HowTo.SetCloseButtonCallbackTarget(gameObject);
+			m_OpenSubScreen = SubScreen.HowTo;
 		});
 	}
 	
@@ -162,6 +225,7 @@
 		// 画面を閉じる
 		App.UI.DispFade(0.0f);
 		App.UI.HowTo.Close();
+		m_OpenSubScreen = SubScreen.None;
 		// ボタンを無効化を解除
 		ButtonLock = false;
 	}
